The Play Services example screen gives almost no feedback when a request fails. The handlers for connection results, score submission, achievement and leaderboard loading, the advertising id, device accounts and the OAuth token all have empty failure branches. Two paths can also crash outright. Pressing the leaderboard button before the board is cached dereferences a missing board. Accepting the sign-in dialog with no device accounts indexes an empty list. Each failure should leave a clear message on the status bar instead of nothing or an exception, so someone trying the example can tell what went wrong.

This example screen wires a set of handlers to the Play Services connection and manager events and offers private request methods. Each method fires one leaderboard, achievement, account or token request. The only user-facing output it has is `SA_StatusBar.text`, which it sets when connecting, disconnecting and loading leaderboards. Almost every result handler ignores the outcome. `OnScoreSubmited`, `ActionConnectionResultReceived`, `OnAchievementsLoaded` and `ActionAdvertisingIdLoaded` all test `IsSucceeded` or `IsSuccess` and then do nothing in either branch. A failed request therefore looks exactly like one that is still pending.

The leaderboard path is the worst case. `loadLeaderBoards` calls `GetLeaderBoard(LEADERBOARD_ID).GetCurrentPlayerScore(...)` and compares the score with null. It never checks whether the board itself came back. The rest of the class expects that it can be missing: `OnLeaderBoardsLoaded` tests `GetLeaderBoard(LEADERBOARD_ID) == null` after a successful load, and `UpdateBoardInfo` branches on a null board. On a first press, before anything is cached, or whenever the id does not match a real board, the call chain throws a NullReferenceException. That happens before the load that would fill the cache is ever requested. The same expression is also evaluated a second time in the else branch to build the score text.

The fix there is to look the board up once and read the score from it only when it exists. A missing board and a missing score are then treated the same way: both subscribe `OnLeaderBoardsLoaded`, call `LoadLeaderBoards` and show "Loading Leader Boards Data...". The else branch uses the score already read, so its text stays identical. A cached score of 1500 still gives "Super Mad Cow  score  1500", with two spaces on each side of "score". I keep the local named `playerScore` so it does not shadow the `score` field that `submitScore` posts. I also update the comment above the branch so it mentions the uncached board.

I considered making the missing board its own error message that returns without loading. That would be wrong, because loading is exactly what creates the cache entry. Routing it through the existing load path is both correct and the smallest change in behaviour.

Once the load completes, `OnLeaderBoardsLoaded` decides what the user learns. Today a successful load with no board for `LEADERBOARD_ID` returns silently, and the status bar keeps saying "Loading Leader Boards Data..." for good. That is the one case where the configured id is almost certainly wrong, so it deserves the clearest message. It will name the id: with the placeholder it reads "Leader Board YOUR_LEADERBOARD_ID was not found in the loaded data". A successful load that finds the board says "Leader Boards Data loaded". A failed load says "Failed to load Leader Boards Data". The handler still calls `UpdateBoardInfo` afterwards, as the doc comment promises. I extend that comment to mention the status messages. `UpdateBoardInfo` only writes nothing in its null branches, so it will not overwrite these texts.

I leave `UpdateBoardInfo` itself alone. It is also reached from `OnScoreUpdated` for any board's scores list and right after `ResetBoard`. A "no board" message there would fire for unrelated loads and would clobber the more specific texts set just before it.

For score submission, `OnScoreSubmited` will report success or failure against `LEADERBOARD_NAME`, since that is the name `submitScore` posts under. This makes the result of the button visible. It also makes it easier to notice when the name and `LEADERBOARD_ID` point at different boards, which the constant's doc comment warns about. The connection result handler will say "Connected to Play Service" or "Connection to Play Service failed". Right now the "Connecting to Play Service..." text set by `ConncetButtonPress` is never replaced.

`OnAchievementsLoaded` is the one-shot handler added by `loadAchievements`. It will report "Achievements loaded" or "Failed to load achievements" after unsubscribing itself, as it does today. The advertising id handler gets the same treatment after its own unsubscribe. I only use the success flags these result types already expose in this class (`IsSucceeded` and `IsSuccess`), and no message or code properties. That keeps the change within what is already called here and avoids guessing at richer result fields.

The second crash is in `SighDialogComplete`. Choosing YES calls `Connect(GooglePlayManager.Instance.deviceGoogleAccountList[0])`, and the comment above it admits the list must hold at least one account. With an empty list that throws ArgumentOutOfRangeException from inside a dialog callback, and the user sees nothing. The new code checks for a null or empty list first and shows "No Google account available to connect with" instead. Otherwise it sets "Connecting to Play Service...", the same text the connect button uses, and connects with the first entry as before. I rewrite the comment so it no longer states a precondition the code now handles. `deviceGoogleAccountList` is probably a `List<string>`, the same shape that `ActionAvailableDeviceAccountsLoaded` receives, so `Count` applies; that is worth confirming.

Related to that, `ActionAvailableDeviceAccountsLoaded` currently discards the result of `GetAccs`. It will show "No Google accounts found on this device" for a null or empty list, and otherwise "Google accounts found: " followed by the count. An empty result there is the early sign that the YES path would have nothing to connect with.

`ActionOAuthTokenLoaded` receives only a string, so the only failure signal is an empty or null token. I use `string.IsNullOrEmpty` for that and show "Failed to load OAuth token", otherwise "OAuth token loaded". I deliberately do not echo the token itself; a credential has no business on a status line.

Everything else stays as it is. Subscriptions and unsubscriptions in `Start` and `OnDestroy` are unchanged, as is the `Invoke("Connect", 0)` startup, every request call and its arguments, and the one-shot removal order in each handler. The public surface that the scene registration relies on, the class itself and `clearDefaultAccount` and `RequestAdvertisingId`, does not move. No handler that used to throw now swallows a problem silently; each one either proceeds or says why it did not.

A test should pin down several cases. First, `loadLeaderBoards` with no cached board must not throw, must subscribe the load handler and must show the loading text. Second, with a cached all-time public score of 1500 the status must be exactly "Super Mad Cow  score  1500". Third, a successful load with no matching board must show the not-found message containing `LEADERBOARD_ID`. Fourth, `SighDialogComplete(AndroidDialogResult.YES)` with an empty account list must not throw and must not call `Connect`. Fifth, a failed score submission, connection result and achievements load must each leave their failure text on the status bar.

@@ -137,18 +137,24 @@
 
 	private void loadLeaderBoards() {
 		
-		// If no all-time public score for the current player is cached, the boards are loaded and
-		// OnLeaderBoardsLoaded continues the work. Otherwise the cached score is shown at once,
-		// for example 1500 gives "Super Mad Cow  score  1500", with two spaces on each side of
-		// "score".
-		if(GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.PUBLIC) == null) {
+		// If the board is not cached yet, or no all-time public score for the current player is
+		// cached, the boards are loaded and OnLeaderBoardsLoaded continues the work. Otherwise the
+		// cached score is shown at once, for example 1500 gives "Super Mad Cow  score  1500", with
+		// two spaces on each side of "score".
+		GPLeaderBoard leaderboard = GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID);
+		GPScore playerScore = null;
+		if(leaderboard != null) {
+			playerScore = leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.PUBLIC);
+		}
+
+		if(playerScore == null) {
 			// One-shot subscription: OnLeaderBoardsLoaded removes itself first, so repeated
 			// presses do not pile up handlers.
 			GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
 			GooglePlayManager.Instance.LoadLeaderBoards();
 			SA_StatusBar.text = "Loading Leader Boards Data...";
 		} else {
-			SA_StatusBar.text = "Super Mad Cow" + " " +" score" + "  " + GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.PUBLIC).LongScore;
+			SA_StatusBar.text = "Super Mad Cow" + " " +" score" + "  " + playerScore.LongScore;
 			UpdateBoardInfo();
 		}
 	}
@@ -257,9 +263,9 @@
 		GooglePlayUtils.ActionAdvertisingIdLoaded -= ActionAdvertisingIdLoaded;
 		
 		if(res.IsSucceeded) {
-			
-		} else {
-			
+			SA_StatusBar.text = "Advertising Id loaded";
+		} else {
+			SA_StatusBar.text = "Failed to load Advertising Id";
 		}
 	}
 	void OnAchievmnetsLoadedInfoListner(GooglePlayResult res) {
@@ -270,9 +276,9 @@
 		GooglePlayManager.ActionAchievementsLoaded -= OnAchievementsLoaded;
 		
 		if(result.IsSucceeded) {
-			
-		} else {
-			
+			SA_StatusBar.text = "Achievements loaded";
+		} else {
+			SA_StatusBar.text = "Failed to load achievements";
 		}
 	}
 
@@ -280,8 +286,9 @@
 	}
 
 	/// <summary>
-	/// On success, a missing board for LEADERBOARD_ID returns without refreshing. On failure it
-	/// still calls UpdateBoardInfo, which handles a null board itself.
+	/// On success, a missing board for LEADERBOARD_ID is reported on the status bar and returns
+	/// without refreshing. On failure the status bar says so and it still calls UpdateBoardInfo,
+	/// which handles a null board itself.
 	/// </summary>
 	private void OnLeaderBoardsLoaded(GooglePlayResult result) {
 		GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoaded;
@@ -289,10 +296,12 @@
 		
 		if(result.IsSucceeded) {
 			if(GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID) == null) {
+				SA_StatusBar.text = "Leader Board " + LEADERBOARD_ID + " was not found in the loaded data";
 				return;
 			}
-		} else {
-			
+			SA_StatusBar.text = "Leader Boards Data loaded";
+		} else {
+			SA_StatusBar.text = "Failed to load Leader Boards Data";
 		}
 		UpdateBoardInfo();
 	}
@@ -317,7 +326,9 @@
 	
 	void OnScoreSubmited(GP_LeaderboardResult result) {
 		if(result.IsSucceeded) {
-		} else {
+			SA_StatusBar.text = "Score submitted to " + LEADERBOARD_NAME;
+		} else {
+			SA_StatusBar.text = "Failed to submit score to " + LEADERBOARD_NAME;
 		}
 	}
 	
@@ -337,7 +348,9 @@
 
 	void ActionConnectionResultReceived (GooglePlayConnectionResult result) {
 		if(result.IsSuccess) {
-		} else {
+			SA_StatusBar.text = "Connected to Play Service";
+		} else {
+			SA_StatusBar.text = "Connection to Play Service failed";
 		}
 	}
 	
@@ -363,16 +376,31 @@
 	
 
 	void ActionAvailableDeviceAccountsLoaded (List<string> accounts) {
+		if(accounts == null || accounts.Count == 0) {
+			SA_StatusBar.text = "No Google accounts found on this device";
+		} else {
+			SA_StatusBar.text = "Google accounts found: " + accounts.Count;
+		}
 	}
 
 	void SighDialogComplete(AndroidDialogResult res	) {		
 		if(res == AndroidDialogResult.YES) {
-			// Connects with the first entry of deviceGoogleAccountList, so that list needs at
-			// least one account whenever YES is chosen.
+			// Connects with the first entry of deviceGoogleAccountList. A missing or empty list
+			// is reported on the status bar instead of being indexed.
+			if(GooglePlayManager.Instance.deviceGoogleAccountList == null || GooglePlayManager.Instance.deviceGoogleAccountList.Count == 0) {
+				SA_StatusBar.text = "No Google account available to connect with";
+				return;
+			}
+			SA_StatusBar.text = "Connecting to Play Service...";
 			GooglePlayConnection.Instance.Connect(GooglePlayManager.Instance.deviceGoogleAccountList[0]);
 		}
 	}
 
 	void ActionOAuthTokenLoaded(string token) {	
+		if(string.IsNullOrEmpty(token)) {
+			SA_StatusBar.text = "Failed to load OAuth token";
+		} else {
+			SA_StatusBar.text = "OAuth token loaded";
+		}
 	}
 }
